A reservation that the start step does not support always stops its instance as fatal. This applies to NDC bookings, bookings with an unaccompanied child, exchanged tickets and partially used tickets. Where such bookings are routine, every one of them leaves a fatal instance that someone has to look at, though nothing can be done about it. Scheme owners need a setting that picks, for each of these four reasons separately, whether the instance simply ends as finished. The reason must still be recorded in the history, and schemes that leave the setting alone must behave as they do today.

Four guards in this step share one outcome. When the booking has an NDC marker, an unaccompanied child, an actual ticket issued in exchange, or a synchronized actual ticket with a coupon that is not unused, the guard records a history item and calls FatalAsync with NotSupportedByStepProblem. It then returns true. Nothing between the history item and the fatal call looks at a setting, so the scheme owner has no say in how the instance ends.

The text itself says that the reservation is not supported by the scheme. That describes a limit of the scheme and not a failure of the run. For an agency with many NDC bookings it is an expected result, and treating it as fatal mixes it with instances that do need a person. A partially used ticket, on the other hand, may well deserve attention in the same scheme. So a single on/off switch for all four would be too coarse, and the choice has to be made per reason.

I see two ways to express that choice: four boolean settings, or one setting that holds a set of reasons. Four booleans would spread one decision over four names and grow with each new reason. A flags enum keeps it in one property, NotSupportedKindsToFinish, and gives each guard a name to ask about. The members are NdcMarker, UnaccompaniedChild, ExchangedTickets and PartiallyUsedTickets with the values 1, 2, 4 and 8, and None is 0.

The default matters most for existing schemes. An auto-property of an enum type starts at 0, which is None, so no reason is chosen and each guard goes to the same fatal call with the same title, text and history item. A step saved earlier has no value for this member. Whether or not the serializer runs the constructor, the property should then still be None, so I add no initialiser and nothing depends on one.

For the other outcome I call FinishAsync with the context and Title. The step already has a setting with the same split for segment statuses, IsStoppedEvaluationTerminateProcesssing, and I leave that one alone. The new property's comment points to it, because a reader who finds one setting will probably look for the other. Folding segment statuses into the new set would give one check two settings that could contradict each other.

The history item is created before the branch in all four guards, and I keep it there. A finished instance therefore still carries the reason. What is lost is the problem text, since FinishAsync receives only the context and the title. That seems right to me: a finished instance has no problem to report, and the specific history item says more than the shared sentence does. It is still worth checking that the recorded items are saved when the instance finishes, though they most likely are, as they are recorded against the context itself.

I considered moving the whole ending, finish or fatal, into one helper. It would have to accept the history item, and the four guards each get theirs from a different recorder class, so its parameter would need whatever common type FatalAsync expects. I would rather not tie this step to that type for the sake of a few lines. A small predicate, IsFinishedWhenNotSupported, answers only the question about the setting, and the plain if/else stays in each guard, where the two endings can be read side by side.

Take a booking whose NdcMarker is "X1". Today the marker is not blank, the stop is recorded, and the instance becomes fatal with "Reservation processing has been stopped: the reservation is not supported by the scheme." With the setting at None the predicate compares 0 & 1 with 1, gets false, and the result is the same. With the setting at NdcMarker it compares 1 & 1 with 1, gets true, and the instance ends as finished. A blank marker returns false before any of this, in every case.

Now take a setting of NdcMarker and UnaccompaniedChild together, which is 3, and a booking with an actual ticket whose ExchangedTicketNumbers is "5551234567890". The exchange guard finds one ticket, records it and asks about ExchangedTickets: 3 & 4 is 0, not 4, so the instance is still fatal, as it is now. Choosing two reasons does not soften a third one.

A booking can match more than one reason. The main processing calls the NDC guard first, then the unaccompanied child, then exchanged and partially used tickets, and it ends at the first one that returns true. That first reason alone decides the ending. The repeat processing calls the NDC, exchanged and partially used guards but not the child one, and it takes the setting along without any change there. All guards keep their signatures and still return true after either ending, so neither caller goes on with a booking it should not value.

The comments on the four guards say that the instance is stopped as fatal, which will be true only by default, so each has to name the setting and its own reason. I also note on the enum that its names may be stored with the step's settings. Renaming a member later could make saved schemes unreadable, and nothing else in the code would warn about that. Adding a new reason with the next free bit stays safe.

Tests should pin the default first: with None, each of the four bookings ends as fatal with the existing text. Then, for each reason alone, the matching booking ends as finished, its history item is present, and the guard returns true. One crossed case, such as the exchanged ticket with the value 3, shows that the reasons are independent. A last one should save and load a step with two reasons chosen, and load one saved without the member, expecting None.

@@ -15,6 +15,29 @@
 namespace EVDEFEN.Travel.Processor.WF
 {
 	/// <summary>
+	/// Reasons for which the start step does not support a reservation. The names may be stored
+	/// with the settings of the step, so they must not be changed.
+	/// </summary>
+	[Flags]
+	public enum NotSupportedReservationKinds
+	{
+		/// <summary>No reason.</summary>
+		None = 0,
+
+		/// <summary>The reservation is an NDC booking.</summary>
+		NdcMarker = 1,
+
+		/// <summary>The reservation has an unaccompanied child.</summary>
+		UnaccompaniedChild = 2,
+
+		/// <summary>An actual ticket was issued in exchange for other tickets.</summary>
+		ExchangedTickets = 4,
+
+		/// <summary>An actual ticket has a coupon that is not unused.</summary>
+		PartiallyUsedTickets = 8
+	}
+
+	/// <summary>
 	/// Start-step guards called by <c>ProcessAsync</c> (GdsStartStep.Process.cs) that no other copy of
 	/// the step holds. Each records why it stops and returns true when the processing must end.
 	/// </summary>
@@ -23,7 +46,24 @@
 		private const string NotSupportedByStepProblem = "Reservation processing has been stopped: the reservation is not supported by the scheme.";
 
 		/// <summary>
-		/// NDC bookings are not processed by the start step: the instance is stopped as fatal.
+		/// Kinds of not supported reservations for which the instance ends as finished instead of
+		/// being stopped as fatal. The reason is recorded in the history in both cases. By default
+		/// no kind is chosen and every such reservation is fatal. Segment statuses follow
+		/// <see cref="IsStoppedEvaluationTerminateProcesssing"/> instead.
+		/// </summary>
+		[DataMember]
+		public NotSupportedReservationKinds NotSupportedKindsToFinish { get; set; }
+
+		/// <summary>
+		/// True when a reservation not supported for the given reason ends the instance as finished.
+		/// </summary>
+		private bool IsFinishedWhenNotSupported(NotSupportedReservationKinds kind) =>
+			(NotSupportedKindsToFinish & kind) == kind;
+
+		/// <summary>
+		/// NDC bookings are not processed by the start step: the instance is stopped as fatal, or
+		/// ends as finished when <see cref="NotSupportedKindsToFinish"/> has
+		/// <see cref="NotSupportedReservationKinds.NdcMarker"/>.
 		/// </summary>
 		private async Task<bool> FailOnNdcMarkerAsync(ProcessingVariables vars)
 		{
@@ -32,12 +72,17 @@
 				return false;
 
 			var historyEvent = await HistoryItemStartStepNdcStop.RecordAsync(vars.Context, this, book, CancellationToken.None).ConfigureAwait(false);
-			await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
-			return true;
-		}
-
-		/// <summary>
-		/// Bookings with an unaccompanied child are not processed: the instance is stopped as fatal.
+			if (IsFinishedWhenNotSupported(NotSupportedReservationKinds.NdcMarker))
+				await vars.Instance.FinishAsync(vars.Context, Title).ConfigureAwait(false);
+			else
+				await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Bookings with an unaccompanied child are not processed: the instance is stopped as fatal,
+		/// or ends as finished when <see cref="NotSupportedKindsToFinish"/> has
+		/// <see cref="NotSupportedReservationKinds.UnaccompaniedChild"/>.
 		/// </summary>
 		private async Task<bool> FailOnUnaccompaniedChildAsync(ProcessingVariables vars)
 		{
@@ -46,7 +91,10 @@
 				return false;
 
 			var historyEvent = await HistoryItemStartStepUnaccompaniedChildStop.RecordAsync(vars.Context, this, book, CancellationToken.None).ConfigureAwait(false);
-			await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
+			if (IsFinishedWhenNotSupported(NotSupportedReservationKinds.UnaccompaniedChild))
+				await vars.Instance.FinishAsync(vars.Context, Title).ConfigureAwait(false);
+			else
+				await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
 			return true;
 		}
 
@@ -78,7 +126,9 @@
 
 		/// <summary>
 		/// Bookings holding an actual ticket issued in exchange for other tickets are not
-		/// supported by the scheme: the instance is stopped as fatal.
+		/// supported by the scheme: the instance is stopped as fatal, or ends as finished when
+		/// <see cref="NotSupportedKindsToFinish"/> has
+		/// <see cref="NotSupportedReservationKinds.ExchangedTickets"/>.
 		/// </summary>
 		private async Task<bool> FailOnExchangedTicketsAsync(ProcessingVariables vars)
 		{
@@ -89,7 +139,10 @@
 				return false;
 
 			var historyEvent = HistoryItemStartStepHasExchangedTickets2.Record(vars.Context, vars.Session, this, exchanged);
-			await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
+			if (IsFinishedWhenNotSupported(NotSupportedReservationKinds.ExchangedTickets))
+				await vars.Instance.FinishAsync(vars.Context, Title).ConfigureAwait(false);
+			else
+				await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
 			return true;
 		}
 		/// <summary>
@@ -128,7 +181,9 @@
 		/// <summary>
 		/// The booking cannot be valued while an actual ticket has a coupon (other than ARUNK) that
 		/// is not unused: a flown coupon or a coupon in another status. Such tickets stop the
-		/// instance as fatal. Tickets not read from the GDS are left to the check above.
+		/// instance as fatal, or end it as finished when <see cref="NotSupportedKindsToFinish"/> has
+		/// <see cref="NotSupportedReservationKinds.PartiallyUsedTickets"/>. Tickets not read from
+		/// the GDS are left to the check above.
 		/// </summary>
 		private async Task<bool> FailOnPartiallyUsedTicketsAsync(ProcessingVariables vars)
 		{
@@ -143,7 +198,10 @@
 				return false;
 
 			var historyEvent = HistoryItemStartStepHasSemiUsedTickets.Record(vars.Context, vars.Session, this, semiUsed.ToArray());
-			await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
+			if (IsFinishedWhenNotSupported(NotSupportedReservationKinds.PartiallyUsedTickets))
+				await vars.Instance.FinishAsync(vars.Context, Title).ConfigureAwait(false);
+			else
+				await vars.Instance.FatalAsync(vars.Context, Title, NotSupportedByStepProblem, historyEvent).ConfigureAwait(false);
 			return true;
 		}
 
